During busy fights the floating labels pile up: every damage, heal, item, name and level-up label spawned under the labels canvas is added to the tracked list and stays on screen until it fades by itself. Nothing bounds how many are visible at once, so rapid hits bury the field under overlapping numbers. I'd like an optional, settable limit on the number of tracked floating labels. When a new label would go over it, the oldest should fade away early. With no limit set, which stays the default, behaviour must not change.

Every path that spawns a floating label does the same thing. AddDamageLabel, AddStaffLabel, AddHealLabel, AddItemLabel and the level-up coroutine each spawn damageLabelPrefab under labelsCanvas, fetch the DamageLabelControl and call damageLabelList.Add on it. The list only shrinks through RemoveLabel, RemoveAllStaffLabels or HideDamageLabels. None of these paths looks at how many labels are already tracked, so a burst of hits grows the set without bound. Enemies, bullets and items all call these methods every time something lands, so a crowded wave can easily stack dozens of numbers.

What I want is an optional cap. I'll add a public int field, maxDamageLabels, defaulting to 0, where 0 or less means no limit. A public field matches how the prefabs are wired: the scene setup creates the component with AddComponent and assigns public fields directly, so the limit can be set the same way, or in the inspector. Because the default is 0, the scene setup that never touches the field keeps today's unlimited behaviour.

The enforcement belongs in one place. I'll add a private helper, TrackLabel, that appends the new label to damageLabelList. When a limit is set, it then removes entries from the front while the count exceeds the limit and calls FadeAwayLabel on each removed one. The front of the list holds the oldest label because all five paths append. All five Add calls switch to this helper, so damage, name, heal, item and level-up labels count against the same budget. I considered a check only in AddDamageLabel, but the item and level-up labels land on the same canvas and crowd it just as much. I also considered destroying the evicted label outright, as HideDamageLabels does with DestroyImmediate. A hard pop looks worse than the fade that RemoveAllStaffLabels already uses for bulk removal, so I'll reuse FadeAwayLabel.

The order inside the helper matters. I take the oldest entry out of the list before telling it to fade. FadeAwayLabel probably ends with the label calling RemoveLabel on itself at some point. If it does so synchronously, that Remove finds nothing and is a no-op, as the comment on RemoveLabel already says, and my loop never iterates a list that changes underneath it. The loop also skips null entries, the way HideDamageLabels does, because a label whose object Unity has already destroyed compares equal to null.

A worked example with maxDamageLabels set to 3: the tracked list holds a, b and c, and a fourth hit calls AddDamageLabel. Today the list becomes a, b, c, d and all four stay up. With the cap, d is appended, the count of 4 exceeds 3, a is removed and told to fade, and the list is b, c, d. With the limit left at 0, the same call just appends d, exactly as now. The newest label can never be evicted while the limit is at least 1, because it sits at the end of the list and eviction stops once the count reaches the limit. So with a limit of 1, each new label fades out the previous one.

There is one trade-off to mention. A label evicted by the cap is no longer in the list, so a later HideDamageLabels, which ShowResultPopup calls just before setting timeScale to 0, cannot destroy it. If the result panel opens within the fade window, that label would probably sit frozen mid-fade. RemoveAllStaffLabels already has the same property, since it fades and then clears. The fade is short and the window is small, so I accept it rather than keep fading labels in the list. Keeping them there would make the cap count labels that are already leaving.

Two comments need updating. The summary on damageLabelList says labels stay until one of three methods drops them, and that is no longer the whole story. The comment in AddDamageLabel explains why the label is tracked, and it should also say the label now counts against the limit. The coroutine's note that a label for a destroyed target is still spawned and tracked remains true, because that label still goes through TrackLabel.

For tests, I'd pin down a few cases. With the default of 0, five AddDamageLabel calls leave five tracked labels. With a limit of 2, three calls leave the last two tracked and trigger exactly one fade, on the first label. Mixing AddItemLabel and AddHealLabel calls counts against the same limit. Negative damage and heal values still return before anything is spawned or counted.

@@ -26,9 +26,15 @@
 	/// </summary>
 	Dictionary<EnemyBase, EnemyIndicatorControl> barList = new Dictionary<EnemyBase, EnemyIndicatorControl>();
 	/// <summary>
-	/// Labels stay here until RemoveLabel, RemoveAllStaffLabels or HideDamageLabels drops them.
+	/// Labels stay here until RemoveLabel, RemoveAllStaffLabels or HideDamageLabels drops them,
+	/// or until newer labels push them past maxDamageLabels.
 	/// </summary>
 	List<DamageLabelControl> damageLabelList = new List<DamageLabelControl>();
+	/// <summary>
+	/// Most floating labels tracked at once. When a new label goes over it, the oldest tracked
+	/// labels are told to fade and dropped from the list. 0 or less means no limit.
+	/// </summary>
+	public int maxDamageLabels = 0;
 
 
 	public GameObject bossIndicatorPrefab;
@@ -175,8 +181,9 @@
 		
 		GameObject dmgLabel = damageLabelPrefab.Spawn (labelsCanvas);
 		DamageLabelControl dmgLabelControl = dmgLabel.GetComponent <DamageLabelControl> ();
-		// Tracked so that the bulk fade and hide methods can reach it.
-		damageLabelList.Add (dmgLabelControl);
+		// Tracked so that the bulk fade and hide methods can reach it, and counted against
+		// maxDamageLabels.
+		TrackLabel (dmgLabelControl);
 		dmgLabelControl.InitiateDamageLabel (worldPos, pNumber, pType);
 	}
 
@@ -185,7 +192,7 @@
 		// Uses the string overload of InitiateDamageLabel and has no sign check.
 		GameObject dmgLabel = damageLabelPrefab.Spawn (labelsCanvas);
 		DamageLabelControl dmgLabelControl = dmgLabel.GetComponent <DamageLabelControl> ();
-		damageLabelList.Add (dmgLabelControl);
+		TrackLabel (dmgLabelControl);
 		dmgLabelControl.InitiateDamageLabel (worldPos, enemyName);
 	}
 
@@ -196,7 +203,7 @@
 
 		GameObject dmgLabel = damageLabelPrefab.Spawn (labelsCanvas);
 		DamageLabelControl dmgLabelControl = dmgLabel.GetComponent <DamageLabelControl> ();
-		damageLabelList.Add (dmgLabelControl);
+		TrackLabel (dmgLabelControl);
 		dmgLabelControl.InitiateDamageLabel (worldPos, pNumber, DamageType.recover);
 	}
 
@@ -204,7 +211,7 @@
 		// Unlike the damage and heal labels, negative values are still shown here.
 		GameObject dmgLabel = damageLabelPrefab.Spawn (labelsCanvas);
 		DamageLabelControl dmgLabelControl = dmgLabel.GetComponent <DamageLabelControl> ();
-		damageLabelList.Add (dmgLabelControl);
+		TrackLabel (dmgLabelControl);
 		dmgLabelControl.InitiateDamageLabel (worldPos, pNumber, pType);
 	}
 
@@ -220,12 +227,27 @@
 		for (int i = 0; i < lvUpItems.Length; i++) {
 			GameObject newLabelObject = damageLabelPrefab.Spawn (labelsCanvas);
 			DamageLabelControl dmgLabelControl = newLabelObject.GetComponent <DamageLabelControl> ();
-			damageLabelList.Add (dmgLabelControl);
+			TrackLabel (dmgLabelControl);
 			// If the target was destroyed mid-sequence, the label is still spawned and tracked but
 			// never initialised.
 			if (tr != null)
 				dmgLabelControl.InitiateDamageLabel (tr.position, lvUpItems[i]);
 			yield return new WaitForSeconds (0.5f);
+		}
+	}
+
+	// Tracks a new label and, when maxDamageLabels is set, fades the oldest labels beyond it.
+	void TrackLabel (DamageLabelControl dLabel) {
+		damageLabelList.Add (dLabel);
+		if (maxDamageLabels <= 0)
+			return;
+		// The oldest label leaves the list before it is told to fade, so a RemoveLabel call from
+		// the fading label finds nothing to remove.
+		while (damageLabelList.Count > maxDamageLabels) {
+			DamageLabelControl oldest = damageLabelList [0];
+			damageLabelList.RemoveAt (0);
+			if (oldest != null)
+				oldest.FadeAwayLabel ();
 		}
 	}
 
